Sorting parts by description leaves parts with the same description in no dependable order, and the same goes for parts sharing a part number. Ties should be settled by the other of these two fields, following the chosen direction, so that lists come out predictably.

Compare looks at a single string field. When that field matches on both parts, the CompareTo result is 0 and nothing further is consulted, so the sorter declares the two parts equal even if they plainly differ elsewhere. That matters because the remote data access code passes this comparer to a Sort call on its result, which is probably a List of parts, and List.Sort is not stable: elements that compare equal may land in any order. Descriptions are the likelier field to repeat, but blank part numbers tie in the same way, because a null field counts as an empty string.

I want the tie settled inside the comparer. Sorting the list beforehand by the second field would not help, since an unstable sort does not preserve that earlier order. A separate option for a secondary field would put a choice on callers that has only one sensible answer here: with two sortable strings, the tie-breaker is simply the one not chosen. The constructor therefore stays as it is and the existing call compiles unchanged.

Take two parts both described as "Bracket", numbered "A-200" and "A-100", sorted by description. Today comparing them gives 0. With the tie-breaker the comparison falls through to the part numbers and gives a positive value, so "A-100" comes first in ascending order. Because the sign flip for descending order happens last, the tie-breaker reverses too and "A-200" leads there. I prefer that to a fixed ascending tie-breaker, as the descending list is then the mirror of the ascending one whenever the two fields tell the parts apart.

The second comparison needs the same null rule as the first. If one description is null and the other empty, they still tie, and numbers "B-1" and "B-2" then give a negative value instead of 0. Parts that match on both fields still compare as 0. Tests should pin down a tie on each field in both directions, a null secondary value, and that a difference in the chosen field still decides alone. The opening comment describes the steps of Compare, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Orders Part objects for a list sort by part number or description, with the field and direction
  * fixed when the sorter is built. Compare first places nulls, then compares the chosen string
- * field, and finally flips the sign for descending order, so the direction also moves null parts
- * from the front to the end.
+ * field, settles a tie by the other of the two fields, and finally flips the sign for descending
+ * order, so the direction also applies to ties and moves null parts from the front to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,17 @@
                         // blank ones instead of throwing; string.CompareTo uses the current
                         // culture.
                         iRetVal = (sxComp == null ? string.Empty : sxComp).CompareTo(syComp == null ? string.Empty : syComp);
+
+                        if (iRetVal == 0)
+                        {
+                            // List.Sort is not stable, so parts that tie on the chosen field would
+                            // end up in any order. The other field decides between them, with null
+                            // again counting as an empty string.
+                            string sxTie = (m_eOrderBy == PartSearchOrderBy.PartNumber ? x.Description : x.PartNumber);
+                            string syTie = (m_eOrderBy == PartSearchOrderBy.PartNumber ? y.Description : y.PartNumber);
+
+                            iRetVal = (sxTie == null ? string.Empty : sxTie).CompareTo(syTie == null ? string.Empty : syTie);
+                        }
                     }
 
                 }
